A skill record keeps costs and gains as separate type and number lists, so anyone wanting "how much of type X does this skill take?" must match them by position. Under delayed loading those lists are empty until the stored row is parsed, and callers cannot ask for that.

Let a skill record answer directly what it costs for a type, what it gains for a type, and whether it carries a given impact. The answers must be the same in both loading modes, completing a waiting row when needed. Loading or parsing a record again must replace its list entries, not add to them.

The record stores what a skill takes and gives as parallel lists. DelType_List and DelNum_List each receive one entry from columns 31 and 32, and GainsType_List and GainsNum_List do the same from columns 33 and 34. The type says what the number is about, but nothing ties the two together except their position. Any code that wants the amount for one type has to find the index in one list and read the other at that index.

The loading mode makes this worse. When DataProvider.IsDelayLoad is set, Load keeps the raw row and parses only SkillExID. The rest is left to Init, which is private, so a caller holding the record has no direct way to ask for it. Until Init runs, every list is the empty one it was constructed with, and an empty cost list looks exactly like a skill that costs nothing.

A concrete row shows it. Take a skill whose columns 31 to 34 hold 1, 50, 2 and 5, loaded with the delay on. At present DelType_List.Count is 0 straight after Load, so a search for type 1 finds nothing and a careless caller treats the skill as free. Under the new lines, asking for the cost of type 1 parses the waiting row first and returns 50. Asking for the cost of type 2 returns 0, and asking for the gain of type 2 returns 5.

I want the questions on the record itself: GetDelNum, GetGainsNum and HasImpact. Each calls EnsureInit, which runs Init only when mIsInit is false, and then reads the lists. In the eager mode the flag is already true after Load, so the same call goes straight to the lists. The mode therefore stops mattering to whoever asks.

One alternative is to turn every public field into a property that parses on first read. That would cover the whole record, but it touches a great many members, and a field that becomes a property can no longer be passed by ref. Another is simply to make Init public. That hands the caller the job of knowing whether a row is waiting, and its own comment says an empty dataRow makes index 1 throw, so a second call after a successful parse would fail. Three narrow questions with the check inside are safer, and the fields stay as they are for code that probably reads them directly.

The two amount questions share SumByType, which walks both lists together and adds up the numbers whose type matches. With one entry per list today, the sum is just that entry or 0. I prefer a sum to returning the first match because these are lists, and if the table ever gains a second pair of the same type, the total is the honest answer. The loop stops at the shorter of the two lists, so a mismatch in length cannot run past the end.

The sum does expose a weakness that is already documented: the fills use Add and the lists are not cleared first. Suppose an eager record is loaded with type 1 and cost 50, then loaded again from a row with type 1 and cost 80. The present lines leave DelType_List as 1, 1 and DelNum_List as 50, 80, and a sum over that would say 130. So both parsing paths must empty the lists before filling them, and the answer becomes 80.

Clearing also matters without any reload. If Init meets a cell that int.Parse rejects, it throws partway, with some lists already filled and mIsInit still false. The next question runs Init again from the same row, because the row is dropped only after a full parse. Without clearing, each attempt would leave more duplicates in the lists that come before the bad cell. With ClearLists at the start of Init, repeated attempts begin from the same state and fail in the same way.

ClearLists empties the existing list objects and does not assign new ones, so code that kept a reference to a list still sees the record's current entries. It covers all the list fields, not only the ones the new questions read, because TheurgyReplaceIDList and the others grow through the same Add calls. Leaving some of them appending would make the record's behaviour on a second parse depend on which field one looks at.

The flag needs one more step. A record that has been parsed once and then receives a delayed Load would keep mIsInit true, and the questions would answer from the previous row. So the delayed branch sets the flag back to false once the ID has been read. Fields other than SkillExID, read directly, still show the earlier values until something completes the new row, which is how they behave today; only the questions trigger the parse.

Some limits I accept and write down. A record that was never loaded has no row, so asking it anything ends in the exception Init already raises for an empty row; silently returning 0 would hide a mistake. HasImpact compares the number as given, so if the table uses some value as filler for unused impact cells, asking for that value finds it. I do not know of such a convention from these lines, so I do not build one in. Completing a row on demand also fills every other field of the record, which is welcome and is the reason the comments have to say that these questions run Init.

A test should load the same row in both modes and require equal answers for a matching type, a type that does not match, an impact that is present and one that is absent. It should load a second row into the same record, in each mode, and check that the answers follow the new row and that TheurgyReplaceIDList still holds three entries once the row is parsed. A last case can ask twice about a delayed row with a bad number and check that both calls throw and that the list counts are the same after each.

@@ -4,6 +4,8 @@
  * lists. With DataProvider.IsDelayLoad set, Load stores the row and parses only the ID, leaving
  * Init to parse columns 1 to 61 and drop the stored row; otherwise Load parses everything at once.
  * Both paths repeat the same column layout, so a column change has to be made in both.
+ * GetDelNum, GetGainsNum and HasImpact answer alike in both modes: they run Init first when a
+ * delayed row is still waiting.
  */
 namespace Shark
 {
@@ -21,8 +23,8 @@
 		public bool IsBlood;
 		public bool IsUsePassive;
 		/// <summary>
-		/// Filled from columns 15 to 17, so it holds three entries after one parse; Add appends and
-		/// the list is not cleared first.
+		/// Filled from columns 15 to 17, so it holds three entries after a parse; each parse clears
+		/// the list before adding to it.
 		/// </summary>
 		public List<int> TheurgyReplaceIDList = new List<int>();
 		public int BaseId;
@@ -49,7 +51,8 @@
 		public int Forced;
 		/// <summary>
 		/// DelType_List, DelNum_List, GainsType_List and GainsNum_List each receive one entry, from
-		/// columns 31 to 34 respectively.
+		/// columns 31 to 34 respectively. A type and its number share the same index; GetDelNum and
+		/// GetGainsNum look the number up by type.
 		/// </summary>
 		public List<int> DelType_List = new List<int>();
 		public List<int> DelNum_List = new List<int>();
@@ -92,9 +95,12 @@
 				// Only the text before the first tab is parsed. A row with no tab makes IndexOf
 				// return -1 and Substring throw.
 				SkillExID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// The new row is not parsed yet, even if an earlier one was.
+				mIsInit = false;
 			}
 			else
 			{
+				ClearLists();
 				var __dataArr = dataRow.Split('\t');
 				SkillExID = int.Parse(__dataArr[0]);
 				Name = __dataArr[1];
@@ -180,9 +186,76 @@
 		}
 
 		/// <summary>
-		/// Set true by the eager branch of Load or at the end of Init.
+		/// Set true by the eager branch of Load or at the end of Init, and back to false by a
+		/// delayed Load.
 		/// </summary>
 		private bool mIsInit = false;
+
+		/// <summary>
+		/// Total of DelNum_List over the entries whose type is delType, or 0 when none matches.
+		/// </summary>
+		public int GetDelNum(int delType)
+		{
+			EnsureInit();
+			return SumByType(DelType_List, DelNum_List, delType);
+		}
+
+		/// <summary>
+		/// Total of GainsNum_List over the entries whose type is gainsType, or 0 when none matches.
+		/// </summary>
+		public int GetGainsNum(int gainsType)
+		{
+			EnsureInit();
+			return SumByType(GainsType_List, GainsNum_List, gainsType);
+		}
+
+		/// <summary>
+		/// True when impactId is one of the Impact_List entries, compared exactly as given.
+		/// </summary>
+		public bool HasImpact(int impactId)
+		{
+			EnsureInit();
+			return Impact_List.Contains(impactId);
+		}
+
+		private static int SumByType(List<int> typeList, List<int> numList, int type)
+		{
+			int total = 0;
+			for (int i = 0; i < typeList.Count && i < numList.Count; i++)
+			{
+				if (typeList[i] == type)
+				{
+					total += numList[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Parses a waiting delayed row. A record that was never loaded has no row, so Init throws.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (!mIsInit)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Empties every list before a parse, so a reload or a retry does not add to old entries.
+		/// </summary>
+		private void ClearLists()
+		{
+			TheurgyReplaceIDList.Clear();
+			LogicParamList.Clear();
+			DelType_List.Clear();
+			DelNum_List.Clear();
+			GainsType_List.Clear();
+			GainsNum_List.Clear();
+			Impact_List.Clear();
+			BulletEffectID_List.Clear();
+		}
 
 		/// <summary>
 		/// Requires a preceding delayed Load. It parses columns 1 to 61 because SkillExID is
@@ -190,6 +263,7 @@
 		/// </summary>
 		private void Init()
 		{
+			ClearLists();
 			var __dataArr = dataRow.Split('\t');
 			Name = __dataArr[1];
 			IsPuGong = (__dataArr[2].ToUpper().Equals("TRUE") ? true : false);
@@ -205,7 +279,7 @@
 			TheurgyNextLevelDes = __dataArr[12];
 			TheurgyRangeDes = __dataArr[13];
 			SkillReplaceID = int.Parse(__dataArr[14]);
-			// Each fill appends, so the list counts above hold only for a single parse of the row.
+			// Each fill appends to a list emptied by ClearLists, so the counts above hold every time.
 			TheurgyReplaceIDList.Add(int.Parse(__dataArr[15]));
 			TheurgyReplaceIDList.Add(int.Parse(__dataArr[16]));
 			TheurgyReplaceIDList.Add(int.Parse(__dataArr[17]));
